Dialogs open with a small springy pop, but closing them is abrupt: the box just vanishes in the same frame. Designers want an opt-in way to have a dialog shrink briefly before it disappears, so the close feels as deliberate as the open. While a dialog is shrinking away it should not react to clicks or close a second time, and reopening it mid-shrink should bring it back cleanly. Dialogs that don't opt in must behave exactly as they do now. The sound stays at the moment of closing.

Right now `Open` activates the game object, sets `IsOpened`, calls `PopIn` and restarts the printout. `PopIn` drops the scale to 0.95 and tweens it back to one over 0.25 seconds with `Ease.OutBack`. `Close` is three statements: play the tick sound through `dialogSystem`, `gameObject.SetActive(false)`, and clear `IsOpened`. The open has a little motion and the close has none, so the box disappears in the same frame as the click. That asymmetry is the gap I want to close, and it belongs to this class's own job of presenting one box.

The feature is an opt-in flag, `animateClose`, defaulting to false, plus two serialized tuning values: `closeDuration` (0.15 seconds) and `closeTargetScale` (0.9). I put them under their own "Closing" header next to the interactivity settings, because designers set them per dialog in the inspector, the same way they set `alsoCloseDialogOnBodyClicked`. With the flag off, `Close` has to run the same three statements in the same order, so every existing dialog and every caller, like `DialogChoice`, which calls `parentDialog.Close()`, and the example scene, behaves as before.

With the flag on, `Close` still plays the tick sound right away, because the sound marks the moment the user closes the dialog, not the end of the shrink. Then a new `PopOut` starts a `DOScale` toward `Vector3.one * closeTargetScale` with `Ease.InBack` and deactivates the object in `OnComplete`. `InBack` mirrors the `OutBack` used by `PopIn`. I only take the animated path when `gameObject.activeInHierarchy` is true. An inactive object has nothing visible to shrink, and deactivating it directly keeps the old outcome.

`IsOpened` turns false as soon as the animated close starts, not when the tween finishes. Callers asking "is this dialog open?" should get the answer that matches what the user just did. A box that is visibly on its way out is closed in every sense that matters to game logic. I document that in a comment at the spot, since the box is still on screen while the property already reads false.

The harder part is the window during the shrink, when the object is still active and still receives pointer events. If nothing guards it, a second body click with the printout finished would invoke `ClickableBodyClicked` again and call `Close` again, playing a second tick. A `DialogChoice` clicked in that window would do the same through `parentDialog.Close()`. So I add a private `isClosing` flag. `PopOut` sets it, and the `OnComplete` callback clears it just before deactivation. Both `OnBoxClicked` and `OnClickableBodyClicked` return early while it is set. `Close` itself also returns early while it is set, so the sound plays once and no second tween restarts the shrink. With `animateClose` off, `isClosing` is never set, so these guards never fire and the old paths are untouched.

Reopening mid-shrink is the other edge. `Open` calls `SetActive(true)`, which does nothing on an already-active object, and then `PopIn`. The shrink tween would still be running, and its `OnComplete` would hide the freshly opened box a few frames later. To avoid that, `PopIn` now calls `transform.DOKill()` before resetting the scale, which drops any running scale tween along with its callback. `Open` resets `isClosing` to false, because the killed tween will never clear it. `PopOut` also kills first, so a close that starts while the pop-in is still running takes over from the current scale without fighting it.

I considered other approaches. One is to leave `IsOpened` true until the tween completes. That would make `IsOpened` disagree with intent, and it wouldn't stop the double close, since the guard still needs its own state. Another is to block input by toggling the `EventTrigger` or a raycast setting. That would only cover this object's own triggers, not the `DialogChoice` children or the box trigger wired up elsewhere. A single flag checked in the entry points this class owns is simpler and covers all of them. A coroutine with `WaitForSeconds` would also work, but the file already uses DOTween for the pop-in, so a tween with `OnComplete` fits the file's style and can be cancelled with the same `DOKill`.

`DOKill` in `PopIn` also runs when the flag is off, which is a behaviour change in one corner. Reopening within 0.25 seconds of a previous open now restarts the pop-in cleanly instead of stacking a second tween on the same property. Visually this is the same spring from 0.95 to one, so I accept it. I also update the class header comment, because its description of `Close` ("hides it and plays the shared tick sound") no longer covers the animated path or the ignored clicks.

Two examples. With `animateClose` false and the printout finished, a body click invokes `ClickableBodyClicked`, then `Close` plays the tick, deactivates the object and sets `IsOpened` to false in the same frame, exactly as today. With `animateClose` true and the defaults, the same click plays the tick, sets `IsOpened` to false, and scales from 1 toward 0.9 over 0.15 seconds before deactivating. A second body click 0.05 seconds later hits the `isClosing` guard and does nothing: no second event, no second tick.

A test should cover several cases. With the flag off, `Close` deactivates immediately. With the flag on, the object stays active until the tween completes, while `IsOpened` is already false. Calling `Close` twice during the shrink plays the sound once. Calling `Open` during the shrink leaves the dialog active with `IsOpened` true after `closeDuration` has passed.

@@ -1,6 +1,7 @@
 /*
  * Drives one dialog box. Open shows it with a small pop in scale and restarts its text printout,
- * and Close hides it and plays the shared tick sound through the parent DialogSystem. A click on
+ * and Close plays the shared tick sound through the parent DialogSystem and hides it, either at
+ * once or, when animateClose is set, after a short shrink during which clicks are ignored. A click on
  * the box or on its clickable body while text is still printing only skips the printout. A body
  * click after printing has finished raises ClickableBodyClicked and, when
  * alsoCloseDialogOnBodyClicked is set, closes the dialog.
@@ -18,6 +19,15 @@
     [Header("Interactivity")]
     public UnityEvent ClickableBodyClicked;
     public bool alsoCloseDialogOnBodyClicked = true;
+
+    [Header("Closing")]
+    [Tooltip("Shrink the box before hiding it instead of hiding it at once.")]
+    public bool animateClose = false;
+    [SerializeField] float closeDuration = 0.15f;
+    [SerializeField] float closeTargetScale = 0.9f;
+
+    // True only while the closing shrink runs; the box is still visible but already closed.
+    private bool isClosing;
 
     #region Auto components
     private DialogSystem dialogSystem;
@@ -42,6 +52,11 @@
 
     public void OnBoxClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         if (!textPrintoutHelper.IsFinished)
         {
             Debug.Log("Box clicked - Printout skipped.");
@@ -51,6 +66,11 @@
 
     void OnClickableBodyClicked(PointerEventData eventData)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         if (!textPrintoutHelper.IsFinished)
         {
             Debug.Log("ClickableBody clicked - Printout skipped.");
@@ -75,6 +95,9 @@
         // so Open is what makes the box visible.
         gameObject.SetActive(true);
         IsOpened = true;
+        // A reopen during the closing shrink cancels it; PopIn kills the shrink tween, so its
+        // completion never runs to clear this flag.
+        isClosing = false;
 
         PopIn();
 
@@ -88,6 +111,8 @@
     {
         // Starts at 95 percent size and springs back to full size over a quarter second with a
         // slight overshoot.
+        // Any running scale tween (an earlier pop in or a closing shrink) is dropped first.
+        transform.DOKill();
         transform.localScale = Vector3.one * 0.95f;
         transform
             .DOScale(Vector3.one, 0.25f)
@@ -96,9 +121,40 @@
 
     public void Close()
     {
+        // A second Close while the shrink is running (e.g. a choice clicked mid-animation) is
+        // ignored so the tick sound plays only once.
+        if (isClosing)
+        {
+            return;
+        }
+
         dialogSystem.PlayTickSound();
+
+        if (animateClose && gameObject.activeInHierarchy)
+        {
+            // IsOpened turns false right away so callers treat the dialog as closed even though
+            // the box stays visible until the shrink finishes.
+            IsOpened = false;
+            PopOut();
+            return;
+        }
+
         gameObject.SetActive(false);
         IsOpened = false;
     }
+
+    void PopOut()
+    {
+        isClosing = true;
+        transform.DOKill();
+        transform
+            .DOScale(Vector3.one * closeTargetScale, closeDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                isClosing = false;
+                gameObject.SetActive(false);
+            });
+    }
     #endregion
 }
